Health only comes back through the in-game rest action while the game is running. Closing the app, or leaving it in the background for hours, gives nothing back: the player returns to exactly the health they left with. Time away should count as rest. On the next start or resume, health should recover for each minute away, up to a sensible cap and never above full. If a label is provided, it should briefly show how much came back. The debug reset should clear this state, and there should be a debug way to fake time away.

Today health is lowered in exactly one place, SetClick, and raised in SetSabori, apart from the debug reset. Both write the new value to PlayerPrefs, and Start reads it back with a default of 10000. Nothing records when the player left, so Start cannot tell a quick restart from a return after a whole night. The game treats rest as something that only happens while it is open and something calls SetSabori. That is the gap. The fix needs to remember the moment the player leaves, work out how long they were gone when they come back, and turn that span into health.

For the moment of leaving, Unity gives two hooks on a MonoBehaviour. OnApplicationPause(true) fires when a mobile app goes to the background, and OnApplicationQuit fires on a clean exit. Both should store the current time. PlayerPrefs has no long type, so I store DateTime.UtcNow.Ticks as a string under a new key. I use UTC so that a time zone change or daylight saving while away does not add or remove hours. I also call PlayerPrefs.Save right away, because after a pause the OS may kill the process without any further callback. The existing keys (coin, level, nowClick, health) keep their names and meaning. Old saved data simply has no leave time, and Start then does nothing new.

For coming back there are also two paths. Start covers a cold launch, and OnApplicationPause(false) covers a resume. Both call one recovery routine. There is a trap here. Unity also calls OnApplicationPause(false) when the object first starts, after Awake but before Start. At that moment `health` still holds the serialized inspector value, not the saved one. Recovering then would add to the wrong number and write it back. So I keep a private `started` flag, set in Start just after health is loaded, and the routine returns early until it is true. In Start the order is: load health, set the flag, apply recovery, then SetLevelLabels as before.

The routine reads the stored string and deletes the key before it does anything else. That way the same absence can never be credited twice, whether through Start followed by a resume, or a second Start after a scene reload. If the string does not parse as a long, the key is already gone and the routine returns. This way a corrupt value cannot block the feature for good. The elapsed ticks go to a small helper that turns them into health. It returns 0 for a zero or negative span, which is what a clock set backwards produces. Otherwise it converts to minutes through a TimeSpan, caps them at offlineMaxHours times 60, and multiplies by offlineRecoverPerMinute.

I considered sending the offline amount through SetSabori so that saboriPenalty scales it. SetSabori ignores any value that is not above the penalty and divides the rest by it. That shape fits short in-game rest signals, not a count of minutes. Reusing it would also change what its Debug.Log prints, and there is a test that checks its result. A separate, plainly tuned rate is clearer. Like SetSabori, the routine clamps health at 10000 and writes it with PlayerPrefs.SetFloat("health", …), so the stored format is unchanged.

The two tuning values are public fields with defaults: 10 health per minute and 8 hours. That matches how saboriPenalty is exposed for the inspector. At 10 per minute, half an hour away gives 300 health, which the existing label shows as 3.00%. The full 8-hour cap gives 4800, a bit under half the bar. This is enough to make returning worthwhile without making clicking pointless.

A worked example: the player leaves with health 9000, so healthNum reads 90.00%, and comes back 30 minutes later. Today Start loads 9000 and the label still reads 90.00%. With the change, Start loads 9000, finds a leave time about 30 minutes old, computes 300, and sets health to 9300. Update then shows 93.00%, and the optional label shows +3.00%. A second example: health 6000, away for a full day. The minutes are capped at 480, giving 4800. 6000 + 4800 is 10800, which clamps to 10000. The optional label shows +40.00%, the real gain rather than the uncapped figure, because I compute it from health before and after.

The optional label is a public UILabel named offlineLabel. Existing scenes and the test setup do not assign it, so every use is guarded with a null check. When health really went up, the routine sets its text and starts a countdown from offlineLabelDuration. In Update, after the coin label refresh, the countdown runs down by Time.deltaTime and clears the text when it expires. Start clears the text before recovery so that no stale value from the inspector shows. If health was already full, nothing is shown and nothing is logged, since there is nothing to report.

The DEBUG reset in OnGUI currently puts health, coin, level and nowClick back to their starting values. It must now also delete the leave-time key and clear the label and its countdown. Otherwise a reset would be followed by a surprise recovery on the next launch. Testing on a device by actually waiting is impractical, so I add a second debug button under the Reset one, in the same column. It writes a leave time one hour in the past and runs the routine at once. With the defaults that adds 600 health, or 6.00%.

The singleton setup deserves a thought. A duplicate GameManager created by a scene reload destroys itself in Awake. Its Start may still run before the destroy completes, as it already does today. By then the surviving instance has consumed the key in its own Start or resume, so the duplicate finds nothing. The destroyed copy also receives no quit or pause callbacks, so it never writes a leave time of its own.

I also rewrite the header comment, because it describes health as only falling through clicks and rising through SetSabori. It now says that time away counts as rest, with a per-minute rate, an hour cap and the 10000 ceiling.

Existing callers are not affected. AutoClickManager and UIButtonClick only call SetClick, which is untouched. The current test setup never stores a leave time, so Start loads health and finds no key. A first SetClick(1) then still gives coin "*1" and health "99.99%", and the level labels still read "*1" and "j*500". LevelUp, SetSabori and GetHealth are unchanged.

A test should pin down several cases. With no stored leave time, Start leaves health as loaded. A leave time thirty minutes back raises 9000 to 9300 and shows "93.00%". A day-old leave time is capped, and the result clamps at 10000. A leave time in the future changes nothing. The key is gone after one recovery, so a second call adds nothing. A resume callback that arrives before Start does not touch health. Reset removes the key.

@@ -4,6 +4,9 @@
  * clicks in each one-second window to pick a run animation speed, and refreshes the health and
  * coin labels. SetSabori restores health and LevelUp spends coins. Changes are written to
  * PlayerPrefs so Start can reload coin, level, nowClick and health.
+ * Time spent away from the game also counts as rest: the moment the app is paused or quit is
+ * stored, and on the next start or resume health recovers by offlineRecoverPerMinute for each
+ * minute away, capped at offlineMaxHours and never above the full 10000.
  */
 using UnityEngine;
 
@@ -56,6 +59,21 @@
 	private int clickSpeed = 0;
 	
 	private int playerMode = 0;
+	
+	//------- Offline Rest -------//
+	// Health restored for each real minute the game spends paused or closed.
+	public float offlineRecoverPerMinute = 10.0f;
+	// Time away beyond this many hours earns nothing more.
+	public float offlineMaxHours = 8.0f;
+	
+	// Optional label that briefly shows how much health came back; may be left empty.
+	public UILabel offlineLabel;
+	public float offlineLabelDuration = 3.0f;
+	
+	private const string LEAVE_TIME_KEY = "leaveTime";
+	private float offlineLabelTime = 0;
+	private bool started = false;
+	//------- Offline Rest -------//
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +85,13 @@
 		
 		nowClick = PlayerPrefs.GetInt("nowClick", 0);
 		health = PlayerPrefs.GetFloat("health", 10000);
+		
+		if(offlineLabel != null){
+			offlineLabel.text = "";
+		}
+		
+		started = true;
+		ApplyOfflineRecovery();
 
 		SetLevelLabels();
 	
@@ -121,6 +146,15 @@
 
 		
 		coinNum.text = "*" + coin.ToString();
+		
+		//------- Offline Rest -------//
+		if(offlineLabelTime > 0){
+			offlineLabelTime -= Time.deltaTime;
+			if(offlineLabelTime <= 0 && offlineLabel != null){
+				offlineLabel.text = "";
+			}
+		}
+		//------- Offline Rest -------//
 	}
 	
 	
@@ -176,6 +210,93 @@
 	
 	public string GetHealth(){
 		return (health / 100).ToString();
+	}
+	
+	void OnApplicationPause(bool pause){
+		if(pause){
+			SaveLeaveTime();
+		}else{
+			ApplyOfflineRecovery();
+		}
+	}
+	
+	void OnApplicationQuit(){
+		SaveLeaveTime();
+	}
+	
+	private void SaveLeaveTime(){
+		// PlayerPrefs has no long, so the UTC ticks are stored as text. Saved at once because
+		// a paused app may be killed without any further callback.
+		PlayerPrefs.SetString(LEAVE_TIME_KEY, System.DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Turns the time since the stored leave time into health, then forgets the leave time so
+	/// the same absence is never counted twice.
+	/// </summary>
+	private void ApplyOfflineRecovery(){
+		
+		// Unity also calls OnApplicationPause(false) as the object starts, before Start has
+		// loaded health from PlayerPrefs; recovering then would work on the wrong value.
+		if(!started){
+			return;
+		}
+		
+		if(!PlayerPrefs.HasKey(LEAVE_TIME_KEY)){
+			return;
+		}
+		
+		string saved = PlayerPrefs.GetString(LEAVE_TIME_KEY, "");
+		PlayerPrefs.DeleteKey(LEAVE_TIME_KEY);
+		
+		long leaveTicks;
+		if(!long.TryParse(saved, out leaveTicks)){
+			return;
+		}
+		
+		float recover = GetOfflineRecovery(System.DateTime.UtcNow.Ticks - leaveTicks);
+		if(recover <= 0){
+			return;
+		}
+		
+		float before = health;
+		
+		health += recover;
+		if(health > 10000){
+			health = 10000;
+		}
+		
+		PlayerPrefs.SetFloat("health", health);
+		
+		if(health > before){
+			Debug.Log("OfflineRecovery" + (health - before));
+			
+			if(offlineLabel != null){
+				offlineLabel.text = "+" + ((health - before) / 100).ToString("F2") + "%";
+				offlineLabelTime = offlineLabelDuration;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Health earned for the given time away, e.g. 30 minutes at 10 per minute gives 300.
+	/// </summary>
+	private float GetOfflineRecovery(long elapsedTicks){
+		
+		// A clock set backwards gives a negative span; that earns nothing.
+		if(elapsedTicks <= 0){
+			return 0;
+		}
+		
+		double minutes = new System.TimeSpan(elapsedTicks).TotalMinutes;
+		double maxMinutes = offlineMaxHours * 60;
+		
+		if(minutes > maxMinutes){
+			minutes = maxMinutes;
+		}
+		
+		return (float)(minutes * offlineRecoverPerMinute);
 	}
 	
 	public void LevelUp(){
@@ -229,8 +350,22 @@
 				
 				nowClick = 0;
 				PlayerPrefs.SetInt("nowClick", nowClick);
+				
+				PlayerPrefs.DeleteKey(LEAVE_TIME_KEY);
+				offlineLabelTime = 0;
+				if(offlineLabel != null){
+					offlineLabel.text = "";
+				}
 			
 			} 
+			
+			if (GUI.Button(new Rect (190, 170, 128, 64), "Rest 1h")) {
+				
+				// Pretends the game was left an hour ago, to try the offline rest.
+				PlayerPrefs.SetString(LEAVE_TIME_KEY, System.DateTime.UtcNow.AddHours(-1).Ticks.ToString());
+				ApplyOfflineRecovery();
+			
+			}
 		}
 	} 
 }
